Writing the Flash A memory sections keeps a copy of the sent data bytes so that the last section can carry a checksum over them. Today that bookkeeping is spelled out one slot at a time, both where the bytes are stored and where they are summed, so thirty near-identical lines must agree on slot numbers by eye. One mistyped index would give a wrong checksum without any error. Please remove this repetition so the slot layout is easy to check. Frames, stored bytes and checksum values must stay exactly as they are.

The Flash A write has two halves that depend on each other. Cases 0, 1 and 2 build a frame and then copy its data bytes into UpdatingData.MemorySectionAWriteBytes, and case 3 reads those slots back to form the checksum. Both halves are written out by hand: six assignments, then three, then six, and finally fifteen additions into lTest. Nothing is wrong with the numbers as they stand, but the only thing that keeps them right is careful reading.

The copies all follow one rule. The data always starts at payload byte 2, and it lands in consecutive slots: 0 to 5 for the first section, 6 to 8 for the second, 9 to 14 for the third. What differs between the cases is only the first slot and the number of bytes. Those two numbers are what a reader wants to see, and at present they have to be worked out from the ends of each run of assignments.

I therefore move the copy into one small private method that takes the packet, the status object, the first slot and the count. Each case then states its layout in a single call: 0 and 6, 6 and 3, 9 and 6. It is easy to see that each range begins where the previous one ends. I pass the count explicitly instead of deriving it from the payload length, because the count is part of the memory layout and should be readable at the call. I also keep plain indexing on both sides and avoid a bulk array copy, so the code relies on nothing about the two collections beyond the indexing it already uses.

The checksum has the same problem with one twist: slots 1, 5, 12 and 14 are multiplied by 256 and the other eleven are added as they are. In fifteen nearly equal lines those four multipliers are easy to miss. A loop over slots 0 to 14 with one condition naming the four weighted slots puts the irregular part in a single place. A table of weights would also work, but it would bring back fifteen entries to count by position, which is the very thing I want to get rid of.

To check the arithmetic, I take slot 0 as 0x34, slot 1 as 0x12 and every other slot as zero. The starting value is 0xa5a5 times 8, which is 339240. The present lines add 52 and then 18 times 256, or 4608, giving 343900. The loop adds 52 with weight 1 and 18 with weight 256 and also reaches 343900, so the low byte that goes into payload byte 2 is 0x5C either way.

For the second section, suppose its last data byte is 2. The present assignments put 'C' in slot 6, 'P' in slot 7 and 2 in slot 8. The shared copy with first slot 6 and count 3 reads payload bytes 2, 3 and 4 and stores them in the same slots. Those three contribute 67, 80 and 2 to the sum, all unweighted, both before and after.

The order of work does not move. Each copy still happens after the payload bytes are set and before the break, and the checksum is still complete before it is split into bytes 2 to 5. Section 0 still has to be written before the checksum is requested, as the comment above the first copy says, and I leave that requirement alone. The starting value and the shifting that writes the result out low byte first also stay as they are, since they are short and not part of the slot bookkeeping. The public method keeps its signature, so callers have nothing to adapt.

A test should write the three sections through one status object with a different value in every data byte, then check all fifteen slots and the four checksum bytes. Distinct values matter here: with equal bytes, two swapped slots of the same weight would go unnoticed. Setting only one slot at a time to a nonzero value is a useful companion, because it shows directly that exactly slots 1, 5, 12 and 14 carry the factor 256.

@@ -549,12 +549,7 @@
                     pkt.SetPayloadByte((byte)((UpdatingData.Mfg_Date_Year >> 8) & 0xff), 7);
                     // These copies fill slots 0 to 5; the checksum in case 3 reads them back, so
                     // section 0 must be written first.
-                    UpdatingData.MemorySectionAWriteBytes[0] = pkt.PayloadBytes[2];
-                    UpdatingData.MemorySectionAWriteBytes[1] = pkt.PayloadBytes[3];
-                    UpdatingData.MemorySectionAWriteBytes[2] = pkt.PayloadBytes[4];
-                    UpdatingData.MemorySectionAWriteBytes[3] = pkt.PayloadBytes[5];
-                    UpdatingData.MemorySectionAWriteBytes[4] = pkt.PayloadBytes[6];
-                    UpdatingData.MemorySectionAWriteBytes[5] = pkt.PayloadBytes[7];
+                    SaveFlashASectionBytes(pkt, UpdatingData, 0, 6);
                     break;
 
                 case 0x01:
@@ -566,9 +561,7 @@
                     pkt.SetPayloadByte((byte)'C', 2);
                     pkt.SetPayloadByte((byte)'P', 3);
                     pkt.SetPayloadByte((byte)(UpdatingData.Serial_2), 4);
-                    UpdatingData.MemorySectionAWriteBytes[6] = pkt.PayloadBytes[2];
-                    UpdatingData.MemorySectionAWriteBytes[7] = pkt.PayloadBytes[3];
-                    UpdatingData.MemorySectionAWriteBytes[8] = pkt.PayloadBytes[4];
+                    SaveFlashASectionBytes(pkt, UpdatingData, 6, 3);
                     break;
 
                 case 0x02:
@@ -589,12 +582,7 @@
                     // byte 7 at 0.
                     pkt.SetPayloadByte((byte)(tmpWrite & 0xff), 6);
                     pkt.SetPayloadByte((byte)((tmpWrite >> 8) & 0xff), 7);
-                    UpdatingData.MemorySectionAWriteBytes[9] = pkt.PayloadBytes[2];
-                    UpdatingData.MemorySectionAWriteBytes[10] = pkt.PayloadBytes[3];
-                    UpdatingData.MemorySectionAWriteBytes[11] = pkt.PayloadBytes[4];
-                    UpdatingData.MemorySectionAWriteBytes[12] = pkt.PayloadBytes[5];
-                    UpdatingData.MemorySectionAWriteBytes[13] = pkt.PayloadBytes[6];
-                    UpdatingData.MemorySectionAWriteBytes[14] = pkt.PayloadBytes[7];
+                    SaveFlashASectionBytes(pkt, UpdatingData, 9, 6);
                     break;
 
                 // Case 3 sends a 4-byte checksum over slots 0 to 14, so it is only meaningful
@@ -609,21 +597,10 @@
                     // always fits in the four bytes sent.
                     long lTest = 0x0a5a5;
                     lTest = lTest * 8;
-                    lTest = lTest + UpdatingData.MemorySectionAWriteBytes[0];
-                    lTest = lTest + UpdatingData.MemorySectionAWriteBytes[1] * 256;
-                    lTest = lTest + UpdatingData.MemorySectionAWriteBytes[2];
-                    lTest = lTest + UpdatingData.MemorySectionAWriteBytes[3];
-                    lTest = lTest + UpdatingData.MemorySectionAWriteBytes[4];
-                    lTest = lTest + UpdatingData.MemorySectionAWriteBytes[5] * 256;
-                    lTest = lTest + UpdatingData.MemorySectionAWriteBytes[6];
-                    lTest = lTest + UpdatingData.MemorySectionAWriteBytes[7];
-                    lTest = lTest + UpdatingData.MemorySectionAWriteBytes[8];
-                    lTest = lTest + UpdatingData.MemorySectionAWriteBytes[9];
-                    lTest = lTest + UpdatingData.MemorySectionAWriteBytes[10];
-                    lTest = lTest + UpdatingData.MemorySectionAWriteBytes[11];
-                    lTest = lTest + UpdatingData.MemorySectionAWriteBytes[12] * 256;
-                    lTest = lTest + UpdatingData.MemorySectionAWriteBytes[13];
-                    lTest = lTest + UpdatingData.MemorySectionAWriteBytes[14] * 256;
+                    for (int slot = 0; slot < 15; slot++) {
+                        bool isHighByte = slot == 1 || slot == 5 || slot == 12 || slot == 14;
+                        lTest = lTest + UpdatingData.MemorySectionAWriteBytes[slot] * (isHighByte ? 256 : 1);
+                    }
 
                     // The checksum is written low byte first into bytes 2 to 5, shifting right by
                     // 8 between bytes.
@@ -641,6 +618,16 @@
         }
 
         /// <summary>
+        /// Keeps the data bytes of a Flash A frame for the checksum. Reads count bytes from payload
+        /// byte 2 onward and stores them in consecutive slots starting at firstSlot.
+        /// </summary>
+        private static void SaveFlashASectionBytes(CANDataPacket pkt, AIMMSCPSStatus UpdatingData, int firstSlot, int count) {
+            for (int i = 0; i < count; i++) {
+                UpdatingData.MemorySectionAWriteBytes[firstSlot + i] = pkt.PayloadBytes[2 + i];
+            }
+        }
+
+        /// <summary>
         /// Unlike Flash A, the Flash B pointer is 16 bits, sent low byte first: 0x0123 goes out as
         /// 0x23 then 0x01. Bits above 16 are dropped.
         /// </summary>
